Every area guarded by the basic authentication attribute announces itself with the same realm, the host of the request. Two areas on one host can be guarded by different settings, yet a browser takes them for one area and offers the credentials of the first to the second. Let whoever applies the attribute give the area its own name through an optional `Realm` argument, and send that name correctly whatever quotes or backslashes it holds. A name with characters outside printable ASCII should be refused. Where no name is given, the challenge must stay as it is.

The attribute takes the names of a user setting and a password setting, so it is built for use with more than one pair of credentials. The challenge does not follow that design. When credentials are missing or wrong, `OnActionExecuting` adds a `WWW-Authenticate` header whose realm is always `filterContext.HttpContext.Request.Url.Host`. Two actions on one host with different setting names therefore send identical challenges.

That matters because the realm is how a browser tells protected areas of a host apart. With one shared realm it keeps one set of credentials, and offers the pair accepted for the first area to the second. The second answers 401, the user is asked again, and the new pair probably replaces the old one, so going back can mean another prompt. Nothing in the comparison of credentials is wrong; the server simply never says that the two areas are different.

I want the name to be an optional settable property, `Realm`, so that it can be written as a named argument on the attribute. A third constructor parameter would also work, but an extra string beside two strings that are setting names invites the reader to take it for a setting name too. Deriving the realm from the setting names would need no new argument, but it would change the challenge everywhere and send configuration keys to the client. Reading the name from appSettings would match the constructor, yet the name is a fixed label of the area and not something that differs per installation, so a literal is enough.

The header value deserves a small helper, because a freely chosen name can hold characters that a host name does not. The present line puts the host between two quotes without any escaping. A name such as Van "office" treated that way would end the quoted string after Van and its space. `GetChallenge` puts a backslash before each backslash and each quote, in that order; the other way round, the backslashes added for the quotes would be doubled again. A host holds neither character, so passing it through the same path leaves it unchanged.

Control characters and non-ASCII letters are a different matter: escaping does not help, and clients disagree on how to read such letters in a realm. I refuse them in the setter with an `ArgumentException`, so that the mistake shows when the attribute is created and not as a garbled prompt. The check covers only a name that someone assigns; the host never goes through the setter. Null and the empty string are accepted and both mean that the host is used, which saves the caller from a realm with no text.

For a request to localhost without valid credentials, the header today is Basic realm="localhost", whichever settings guard the action. Afterwards it is the same text when `Realm` is left out. With `Realm` set to Drivers it becomes Basic realm="Drivers", and with the name Van "office" it becomes Basic realm="Van \"office\"". The result is still an `HttpUnauthorizedResult` in each case, and accepted credentials return before the challenge is ever built.

Tests should pin the unchanged header for an absent and for an empty `Realm`, the plain named case, and one name holding both a quote and a backslash, since that is what catches a wrong order of the two replacements. For the setter, a line break and an accented letter should throw, while a space and a tilde, the two ends of the allowed range, should pass. The summary of the class also has to mention the realm, because someone guarding a second area needs to learn there that it can carry its own name. How particular browsers show the name in their prompt varies, so I would not promise anything about its display.

@@ -9,13 +9,38 @@
     /// Guards an MVC action with HTTP basic authentication against the user name and password of
     /// two named appSettings; an absent setting matches no credentials. Without matching credentials
     /// the action does not run and the answer is 401 with a Basic challenge, so the browser asks for
-    /// them.
+    /// them. The challenge names the host of the request as its realm, unless Realm gives the guarded
+    /// area a name of its own.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false)]
     public class BasicAuthenticationAttribute : ActionFilterAttribute
     {
         public string Username { get; private set; }
         public string Password { get; private set; }
+
+        private string realm;
+
+        /// <summary>
+        /// Optional name of the guarded area, sent as the realm of the challenge. Browsers keep
+        /// credentials per realm, so areas of one host that use different settings should have
+        /// different names. Null or empty stands for the host of the request.
+        /// </summary>
+        public string Realm
+        {
+            get { return realm; }
+            set
+            {
+                foreach (var character in value ?? string.Empty)
+                {
+                    if (character < ' ' || character > '~')
+                    {
+                        throw new ArgumentException("The realm may only contain printable ASCII characters.", "value");
+                    }
+                }
+
+                realm = value;
+            }
+        }
 
         public BasicAuthenticationAttribute(string usernameSetting, string passwordSetting)
         {
@@ -32,7 +57,7 @@
                 return;
             }
 
-            filterContext.HttpContext.Response.AddHeader("WWW-Authenticate", "Basic realm=\"" + filterContext.HttpContext.Request.Url.Host + "\"");
+            filterContext.HttpContext.Response.AddHeader("WWW-Authenticate", GetChallenge(filterContext.HttpContext.Request.Url.Host));
             filterContext.Result = new HttpUnauthorizedResult();
         }
 
@@ -57,5 +82,15 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the Basic challenge for Realm, or for the given host when no realm is set.
+        /// Backslashes and quotes are escaped, because the realm is sent as a quoted string.
+        /// </summary>
+        private string GetChallenge(string host)
+        {
+            var name = string.IsNullOrEmpty(Realm) ? host : Realm;
+            return "Basic realm=\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
     }
 }
